The sale invoice detail report puts every invoice-level amount (net amount, less/add amounts, charges, tax slabs, TCS, final amount, the extra SaleMst columns) on the first item row of each invoice and zeroes it on the rest. The grand total comes out right, but any grid grouping by item, item group or HSN hands the whole invoice to whichever item happens to come first. With an item filter, the first matching line still carries the full invoice amounts. Each line should instead carry its share of those amounts, in proportion to its own amount. Invoice totals must stay exact.

Today the grouping pass in btnShow_Click walks the rows in SaleId order and counts rows within each invoice with SrNo. On every row after the first it writes 0 into a long hand-written list of header columns. That list covers AddAmt, ItemGAmt, LessAmt, TGstAmt, the three charges, the Vat/Cess/STax/SBC/KKC rate and amount pairs, NetAmt, CurrencyRate, CurrencyAmt, the fifteen SGst/CGst/IGst slab columns, TGAmt, FinalAmt, TcsPer, TcsAmt and the GetAdLsFlds captions. The first row keeps the full values. This is enough for the plain grand total, since each invoice is counted once, but that is all it gets right.

The report offers grouping (ResetGroupBy and a sum-row group colour), and its filters include item and item group. Take an invoice with three lines whose Amt is 500, 300 and 200 (ItemGAmt 1000), with NetAmt 1180 and LessAmt 10. The rows now read NetAmt 1180, 0, 0 and LessAmt 10, 0, 0. Group by ItemName and the first item's subtotal shows 1180 of net amount against 500 of goods, while the other two show nothing. The figure depends on line order, not on anything about the items.

The item filter is worse. The filter comment says it drops non-matching lines. If only the 300 line matches, it becomes the first row of its invoice and keeps NetAmt 1180 and ItemGAmt 1000. Amt sums to 300 while NetAmt sums to 1180, so an item-wise sales figure is overstated by the other lines of every mixed invoice.

What I want is a proportional share. The query comment already names the right base: SaleDetSum gives ItemGAmt as the sum of Amt over the invoice's lines. It is computed in a subquery over all of SaleDet, so it still covers every line when an item filter hides some. Each row's share of a header amount H is H times the row's Amt over ItemGAmt. With the full invoice present, the shares add back to H. Under a filter they add up to the matching lines' part, which is the honest answer.

Rounding has to be handled, or a column of shares will drift from the invoice figure by a paisa here and there. I use cumulative rounding rather than rounding each share alone and pushing the remainder onto the last row. For each row I round H times the running Amt total over the base, and subtract the same rounded value for the previous running total. The shares telescope, so their sum equals the rounded value at the final running total. When every line is present that total equals ItemGAmt, and the sum is exactly H rounded. Nothing depends on knowing which row is last, which matters because a filter may hide it.

Take NetAmt 100 over three lines of Amt 1 each, so the base is 3. Running totals 1, 2, 3 give 33.33, 66.67 and 100. The shares are 33.33, 33.34 and 33.33, which sum to 100. With the first example, NetAmt 1180 becomes 590, 354 and 236, and LessAmt becomes 5, 3 and 2. The 300-only filtered view shows NetAmt 354. ItemGAmt shared on its own base becomes simply each line's Amt (500, 300, 200), which keeps that column consistent with Amt.

Not every header column is an amount. VatPerc, CessPerc, STaxPerc, SBCPerc, KKCPerc, CurrencyRate and TCSPer are rates, and sharing a rate makes no sense. For those I keep today's rule: the value stays on the invoice's first row and is zeroed after it. So the columns fall into two fixed lists, amounts to share and rates to keep once, held as static arrays on the class. The GetAdLsFlds captions join the amount list at run time. The query wraps those extra fields in Round(...,0), so their shares are rounded to 0 decimals and stay whole numbers, while the fixed columns use two decimals to match the 0.00 sum format. I gather the columns into a name-and-decimals list once per Show, not once per invoice. Any name the table lacks is skipped, just as the slab columns are guarded today.

Two cases fall back to the present behaviour. The first is an invoice with no item lines: the comment above the increment notes it still has one left-joined row, and there Amt and ItemGAmt are both 0. The second is any invoice whose lines total zero. With a zero base there is nothing to share by, so the first row keeps the full header values and later rows get 0, exactly as now. Negative line amounts need no special case. Lines of 1200 and -200 on a base of 1000 give 1.2H and -0.2H, which still sum to H.

Reading order matters inside one invoice. ItemGAmt is both the base and one of the shared columns, and the first row's header values are overwritten as soon as that row is processed. So the helper reads the base and every header value from the first row into locals before touching any row. Cells are read through a small conversion that treats DBNull as 0. The isnull wrappers in the query should make that unreachable, but the extra columns come from elsewhere.

I keep the outer loop's shape. It still reads SaleId with ToInt32 and still relies on the ORDER BY SaleId for adjacency. The inner while now only finds the end of the run, with the i < Cnt test still first, and the work for that run goes to a helper. SrNo goes away because the helper knows the first row by index. The InvNo view sort stays after the pass, so the comment about ordering is reworded from zeroing to sharing.

The sum-row list needs no new entries: every shared amount already has a Sum entry. Rates are not summed apart from Rate, which is averaged. ItemGAmt, LessAmt, NetAmt, the slabs and the rest now sum to the invoice totals, or to the matching share under a filter. I add a comment to say so. The file header, the btnShow_Click summary, the query comment and the GetAdLsFlds comment all mention zeroing or repeating. Each is corrected so none describes the old rule.

A caller only constructs the form, so nothing public moves. What changes is the report's output: per-row header amounts are shares instead of all-or-nothing. Totals over whole invoices are unchanged up to two-decimal rounding. Totals under an item filter now shrink to the matching part.

A test should pin down several cases. The three-line example should give 590, 354 and 236. Equal lines should give 33.33, 33.34 and 33.33, summing to 100. A filtered run should give 354. An invoice with no lines should keep its values on its single row. An invoice whose line amounts total zero should behave as today. Rate columns should appear only on the first row, and an extra GetAdLsFlds column should be shared in whole numbers.

@@ -3,8 +3,9 @@
  * current company database and defaults the date range to the financial year. On Show, it turns
  * the picks, dates, opening option and status radios into a WHERE clause. It then runs one wide
  * query that joins each invoice header to its item lines and lookup tables. Header-level amounts
- * are repeated on every item row of an invoice, so a pass over the rows keeps them only on the
- * first row of each invoice. The table then goes to the grid with sum rows and title lines.
+ * are repeated on every item row of an invoice, so a pass over the rows shares each of them out
+ * across the invoice's rows in proportion to the line amount, leaving header rates only on the
+ * first row. The table then goes to the grid with sum rows and title lines.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
         DateTime TDate;
 
         /// <summary>
+        /// Invoice-level amount columns that the query repeats on every item row. Each is shared
+        /// out across an invoice's rows in proportion to the row's Amt, so a column still sums to
+        /// the invoice figure while grouping by item or item group gives each line its own part.
+        /// ItemGAmt is the base of the share and, shared on itself, comes out equal to Amt.
+        /// </summary>
+        static readonly string[] HeaderAmtFlds = new string[]
+        {
+            "ItemGAmt", "AddAmt", "LessAmt", "TGstAmt",
+            "LoadCharge", "UnLoadCharge", "OtherCharge",
+            "VatAmt", "CessAmt", "STaxAmt", "SBCAmt", "KKCAmt",
+            "NetAmt", "CurrencyAmt", "TGAmt", "FinalAmt", "TCSAmt",
+            "SGst0Amt", "SGst5Amt", "SGst12Amt", "SGst18Amt", "SGst28Amt",
+            "CGst0Amt", "CGst5Amt", "CGst12Amt", "CGst18Amt", "CGst28Amt",
+            "IGst0Amt", "IGst5Amt", "IGst12Amt", "IGst18Amt", "IGst28Amt"
+        };
+
+        /// <summary>
+        /// Invoice-level rates, which cannot be shared; they stay on the first row of each invoice
+        /// and are set to 0 on the rows after it.
+        /// </summary>
+        static readonly string[] HeaderRateFlds = new string[]
+        {
+            "VatPerc", "CessPerc", "STaxPerc", "SBCPerc", "KKCPerc", "CurrencyRate", "TCSPer"
+        };
+
+        /// <summary>
         /// Layout only; the combos are filled later in the Load handler, not here.
         /// </summary>
         public RepSaleBillDet()
@@ -106,8 +133,8 @@
 
         /// <summary>
         /// Builds two conditions: Condition filters the report rows, and ChlnCondition holds only
-        /// the date range and goes to GetAdLsFlds. The method then queries, zeroes repeated header
-        /// amounts, sets sum and title rows and binds the grid.
+        /// the date range and goes to GetAdLsFlds. The method then queries, shares repeated header
+        /// amounts out across each invoice's rows, sets sum and title rows and binds the grid.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
@@ -133,7 +160,8 @@
 
             ItemIds = GetIds(cboItemId);
             // Item and item-group filters test SaleDet-joined columns, so they drop non-matching
-            // item lines and invoices with no matching line.
+            // item lines and invoices with no matching line. The header amounts of an invoice are
+            // then shown only for the share that falls to its matching lines.
             if (ItemIds != "") { Condition = Condition + " And ItemMst.ItemId in (" + ItemIds + ")"; }
 
             ItemGrpIds = GetIds(cboItemGrpId);
@@ -169,7 +197,7 @@
             if (rboPending.Checked == true) { Condition += " And isnull(SaleMst.Status,'') <> 'C'"; }
 
             // Each returned array supplies a SaleMst column name in [0] and a display caption in
-            // [1]; these add extra columns to the query, zeroing, and sum rows below.
+            // [1]; these add extra columns to the query, the header sharing, and sum rows below.
             List<string[]> lstMst = BaseClass.GetAdLsFlds("SaleMst", ChlnCondition);
 
             string MstFlds = ""; string MstFlds1 = "";
@@ -184,7 +212,9 @@
 
 
             // One row per SaleDet line, with header values repeated on each. SaleDetSum gives the
-            // invoice's total item amount as ItemGAmt. Days counts from InvDt to the To date, so
+            // invoice's total item amount as ItemGAmt; it covers every line even under an item
+            // filter, so it is the base the header amounts are shared out on below. Days counts
+            // from InvDt to the To date, so
             // an invoice 10 days before TDate gives 10. MonthName numbers April as 1 and March as
             // 12 (January gives "10-January"). The ORDER BY SaleId is what the grouping loop below
             // relies on.
@@ -246,79 +276,32 @@
             DataTable dtProduction = new DataTable(); BaseClass.FillTable(dtProduction, sql1);
             GetCustomFields(dtProduction);
             int Cnt;
-            Int32 SrNo = 0;
             Int32 SaleId;
+            // The header amount columns to share out are found once for the whole table: the
+            // fixed ones plus the GetAdLsFlds captions, each with the decimals it is rounded to.
+            List<KeyValuePair<string, int>> AmtCols = GetHeaderAmtCols(dtProduction, lstMst);
 
 
             // Walks the rows one invoice at a time. Because the query sorts by SaleId, all rows of
             // an invoice are adjacent; if that order changed, an invoice could split into several
-            // runs and its header amounts would be kept more than once.
+            // runs, each treated as a separate invoice.
             Cnt = dtProduction.Rows.Count;
             // No increment here: the inner while advances i, and the outer loop resumes at the
             // first row of the next invoice.
             for (int i = 0; i < Cnt; )
             {
                 SaleId = dtProduction.Rows[i]["SaleId"].ToInt32();
-                SrNo = 0;
+                int FirstRow = i;
                 // The i < Cnt test is checked first, so the last row ends the inner loop without
                 // indexing past the table.
-                while (i < Cnt && SaleId == dtProduction.Rows[i]["SaleId"].ToInt32())
-                {
-                    // SrNo is 0 only on the first row of each invoice, which keeps the header
-                    // amounts. Later rows get them set to 0, so column sums count each invoice
-                    // once. Example: an invoice with three item lines and NetAmt 1000 shows 1000,
-                    // 0, 0 and sums to 1000, not 3000. Line-level fields such as Qty, Rate and Amt
-                    // are left alone.
-                    if (SrNo > 0)
-                    {
-                        // Chained assignment sets all four cells to 0. ItemGAmt is cleared as
-                        // well, since it is an invoice total repeated on every line.
-                        dtProduction.Rows[i]["AddAmt"] = dtProduction.Rows[i]["ItemGAmt"] = dtProduction.Rows[i]["LessAmt"] = dtProduction.Rows[i]["TGstAmt"] = 0;
-                        dtProduction.Rows[i]["LoadCharge"] = dtProduction.Rows[i]["UnLoadCharge"] = dtProduction.Rows[i]["OtherCharge"] = 0;
-                        dtProduction.Rows[i]["VatPerc"] = dtProduction.Rows[i]["VatAmt"] = dtProduction.Rows[i]["CessPerc"] = 0;
-                        dtProduction.Rows[i]["CessAmt"] = dtProduction.Rows[i]["STaxPerc"] = dtProduction.Rows[i]["STaxAmt"] = 0;
-                        dtProduction.Rows[i]["SBCPerc"] = dtProduction.Rows[i]["SBCAmt"] = dtProduction.Rows[i]["KKCPerc"] = 0;
-                        dtProduction.Rows[i]["KKCAmt"] = dtProduction.Rows[i]["NetAmt"] = dtProduction.Rows[i]["CurrencyRate"] = dtProduction.Rows[i]["CurrencyAmt"] = 0;
-
-                        // Each slab column is written only if the table has a column by that name,
-                        // so a missing one is skipped instead of failing the write.
-                        if (dtProduction.Columns["SGst0Amt"] != null) { dtProduction.Rows[i]["SGst0Amt"] = 0; }
-                        if (dtProduction.Columns["SGst5Amt"] != null) { dtProduction.Rows[i]["SGst5Amt"] = 0; }
-                        if (dtProduction.Columns["SGst12Amt"] != null) { dtProduction.Rows[i]["SGst12Amt"] = 0; }
-                        if (dtProduction.Columns["SGst18Amt"] != null) { dtProduction.Rows[i]["SGst18Amt"] = 0; }
-                        if (dtProduction.Columns["SGst28Amt"] != null) { dtProduction.Rows[i]["SGst28Amt"] = 0; }
-
-                        if (dtProduction.Columns["CGst0Amt"] != null) { dtProduction.Rows[i]["CGst0Amt"] = 0; }
-                        if (dtProduction.Columns["CGst5Amt"] != null) { dtProduction.Rows[i]["CGst5Amt"] = 0; }
-                        if (dtProduction.Columns["CGst12Amt"] != null) { dtProduction.Rows[i]["CGst12Amt"] = 0; }
-                        if (dtProduction.Columns["CGst18Amt"] != null) { dtProduction.Rows[i]["CGst18Amt"] = 0; }
-                        if (dtProduction.Columns["CGst28Amt"] != null) { dtProduction.Rows[i]["CGst28Amt"] = 0; }
-
-                        if (dtProduction.Columns["IGst0Amt"] != null) { dtProduction.Rows[i]["IGst0Amt"] = 0; }
-                        if (dtProduction.Columns["IGst5Amt"] != null) { dtProduction.Rows[i]["IGst5Amt"] = 0; }
-                        if (dtProduction.Columns["IGst12Amt"] != null) { dtProduction.Rows[i]["IGst12Amt"] = 0; }
-                        if (dtProduction.Columns["IGst18Amt"] != null) { dtProduction.Rows[i]["IGst18Amt"] = 0; }
-                        if (dtProduction.Columns["IGst28Amt"] != null) { dtProduction.Rows[i]["IGst28Amt"] = 0; }
-
-                        if (dtProduction.Columns["TGAmt"] != null) { dtProduction.Rows[i]["TGAmt"] = 0; }
-                        if (dtProduction.Columns["FinalAmt"] != null) { dtProduction.Rows[i]["FinalAmt"] = 0; }
-                        if (dtProduction.Columns["TcsPer"] != null) { dtProduction.Rows[i]["TcsPer"] = 0; }
-                        if (dtProduction.Columns["TcsAmt"] != null) { dtProduction.Rows[i]["TcsAmt"] = 0; }
-                        // Extra header columns from GetAdLsFlds are cleared on the same rule,
-                        // using the same trimmed caption that named them in the query.
-                        foreach (String[] L1 in lstMst) { dtProduction.Rows[i][L1[1].Tostring().Trim()] = 0; }
-
-                    }
-                    // An invoice with no item lines still has its one left-joined row; it is the
-                    // first row, so it keeps its values.
-                    i += 1;
-                    SrNo += 1;
-                }
-            }
-
-
-            // The grid view is ordered by invoice number after zeroing, so that pass had to finish
-            // in SaleId order first.
+                while (i < Cnt && SaleId == dtProduction.Rows[i]["SaleId"].ToInt32()) { i += 1; }
+                // Rows FirstRow to i - 1 are this invoice's item lines.
+                SpreadHeaderAmounts(dtProduction, FirstRow, i, AmtCols);
+            }
+
+
+            // The grid view is ordered by invoice number after the header amounts are shared out,
+            // so that pass had to finish in SaleId order first.
             dtProduction.DefaultView.Sort = "InvNo";
             SumRowGroupColorName = "LightBlue";
             // Each entry is {column, aggregate, format}; one is added for each amount column the
@@ -331,6 +314,8 @@
 
             SumRowFieldNames.Add(new string[] { "Amt", "Sum", "0.00" });
 
+            // Header amounts hold each row's share, so their sums still give the invoice totals,
+            // or the matching lines' part of them under an item filter.
             SumRowFieldNames.Add(new string[] { "ItemGAmt", "Sum", "0.00" });
             SumRowFieldNames.Add(new string[] { "LessAmt", "Sum", "0.00" });
             SumRowFieldNames.Add(new string[] { "AddAmt", "Sum", "0.00" });
@@ -401,5 +386,86 @@
             // The grand-total row is set last, once data and layout are both in place.
             SetGrandTotalRow();
         }
+
+        /// <summary>
+        /// Lists the header amount columns the table has, with the decimals each share is rounded
+        /// to: two for the fixed columns and none for the GetAdLsFlds columns, which the query
+        /// already rounds to 0 decimals. A name the table lacks is skipped.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetHeaderAmtCols(DataTable dtRep, List<string[]> lstMst)
+        {
+            List<KeyValuePair<string, int>> AmtCols = new List<KeyValuePair<string, int>>();
+            foreach (string Fld in HeaderAmtFlds)
+            {
+                if (dtRep.Columns[Fld] != null) { AmtCols.Add(new KeyValuePair<string, int>(Fld, 2)); }
+            }
+            // Extra header columns are named by the same trimmed caption used in the query.
+            foreach (String[] L1 in lstMst)
+            {
+                string Fld = L1[1].Tostring().Trim();
+                if (dtRep.Columns[Fld] != null) { AmtCols.Add(new KeyValuePair<string, int>(Fld, 0)); }
+            }
+            return AmtCols;
+        }
+
+        /// <summary>
+        /// Shares the header amounts of one invoice, rows FirstRow to EndRow - 1, across those rows
+        /// in proportion to each row's Amt over ItemGAmt. Shares use cumulative rounding: a row
+        /// gets the rounded share of the running Amt total less that of the previous total, so
+        /// with every line present the shares add back exactly to the invoice amount. Example:
+        /// lines of 500, 300 and 200 with NetAmt 1180 get 590, 354 and 236. With a zero base
+        /// (no item lines, or lines that total 0) the first row keeps the full amounts and later
+        /// rows get 0. Rates stay on the first row only.
+        /// </summary>
+        private void SpreadHeaderAmounts(DataTable dtRep, int FirstRow, int EndRow, List<KeyValuePair<string, int>> AmtCols)
+        {
+            DataRow drFirst = dtRep.Rows[FirstRow];
+            // The base and every header value are read from the first row before any row is
+            // written, since ItemGAmt is itself one of the shared columns.
+            decimal BaseAmt = CellToDecimal(drFirst, "ItemGAmt");
+            decimal[] HdrAmt = new decimal[AmtCols.Count];
+            for (int c = 0; c < AmtCols.Count; c++) { HdrAmt[c] = CellToDecimal(drFirst, AmtCols[c].Key); }
+
+            decimal CumAmt = 0;
+            for (int r = FirstRow; r < EndRow; r++)
+            {
+                DataRow dr = dtRep.Rows[r];
+                decimal PrevCum = CumAmt;
+                CumAmt += CellToDecimal(dr, "Amt");
+
+                for (int c = 0; c < AmtCols.Count; c++)
+                {
+                    int Dec = AmtCols[c].Value;
+                    if (BaseAmt != 0)
+                    {
+                        decimal UpTo = Math.Round(HdrAmt[c] * CumAmt / BaseAmt, Dec, MidpointRounding.AwayFromZero);
+                        decimal Before = Math.Round(HdrAmt[c] * PrevCum / BaseAmt, Dec, MidpointRounding.AwayFromZero);
+                        dr[AmtCols[c].Key] = UpTo - Before;
+                    }
+                    else if (r > FirstRow)
+                    {
+                        dr[AmtCols[c].Key] = 0;
+                    }
+                }
+
+                if (r > FirstRow)
+                {
+                    foreach (string Fld in HeaderRateFlds)
+                    {
+                        if (dtRep.Columns[Fld] != null) { dr[Fld] = 0; }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric cell as decimal, treating a missing value as 0.
+        /// </summary>
+        private static decimal CellToDecimal(DataRow dr, string Fld)
+        {
+            object Val = dr[Fld];
+            if (Val == null || Val == DBNull.Value) { return 0; }
+            return Convert.ToDecimal(Val);
+        }
     }
 }
